A guide card has room for only a few item rows, and today they go to the highest drop rates, whoever the drop belongs to. Drops shared by every hero can therefore fill the card and push out the ones only this hero gives, which are what a player opens the guide to find.

List the hero's own drops first and let shared drops take the rows left over, each group still by rate and then item id. Designers should also be able to give shared rows a different look; cards without one keep today's row look.

The card gathers two sorts of loot entries, those whose hero field matches the card's hero and those whose hero field is empty, which the code's own comment describes as shared by every hero. Both go through the same condition and into the same list, and from then on nothing remembers which sort an entry was. The sort sees only an item and a rate.

That matters because of the cap. Rows are added until the count reaches MaxItems, which defaults to 3, and the comment on that field says plainly that the highest rates are the ones kept. So the cap is also the point where information disappears, and the only things deciding what disappears are the rate and, between equal rates, the item id.

Take a hero with one entry of its own at 0.05, in a table that also has shared entries at 0.5, 0.4 and 0.3. Under the present ordering the list is 0.5, 0.4, 0.3, 0.05, and with three rows the card shows the three shared items. The single item that sets this hero apart never appears. Two heroes of the same ruin in that position get cards with identical item rows, which defeats the purpose of having one card per hero.

Raising MaxItems is the tempting shortcut, but it only moves the threshold. The layout presumably has space for about three rows, and a table with enough shared drops would still bury the rare one. Hiding shared drops altogether goes too far the other way, since they are real drops and a hero with few entries of its own would be left with a nearly empty card. Ranking own drops ahead and letting shared ones fill the remainder keeps the cap as it is and spends it better.

With that ranking the example gives the own item at 0.05 first, then the shared items at 0.5 and 0.4, and the shared 0.3 is the one cut. When a hero has three or more drops of its own, shared drops get no row at all under the default cap. I accept that, because it follows directly from the priority being asked for, and the comment on MaxItems has to say so instead of claiming that the highest rates always win.

To rank this way the list must carry one more fact per item. DropRate is a type this class uses but does not define, and other code probably relies on it too, so I do not want to give it a notion of ownership that only makes sense for a card about one hero. A small private type, GuideDrop, holding the DropRate and an IsOwn flag, keeps the concept where it belongs. A separate set of own item ids beside the list would also work, but then the comparer and the row loop would both need that set handed to them, and the two collections could drift apart.

DropRateComparer is public, so I leave it with its present meaning. The new GuideDropComparer decides on ownership first and hands every remaining comparison to DropRateComparer. Within each group that gives the order the header describes now, rate highest first and then item id, without a second copy of the rule. A table where every surviving entry is shared, or where every one is the hero's own, therefore comes out in exactly the order it has today.

Merging needs the most care. Repeated entries for an item are folded into one and their rates are summed, and an item can easily have both a shared entry and one naming the hero. Suppose a shared entry at 0.2 comes first and an own entry at 0.1 follows. Today they become one element with a rate of about 0.3, and that stays the sum. The question is which group the merged item joins.

I count it as the hero's own as soon as any entry names the hero, because this hero does give it at a better rate than the shared entry alone would. The flag is therefore combined with an or when a repeat is found, so the answer does not depend on the order of entries in the table. Setting it only when the element is first created would get the 0.2 then 0.1 case wrong, and overwriting it on each repeat would get the reverse order wrong.

Finding the earlier entry currently goes through IndexOf, which depends on DropRate equality. Once the list holds GuideDrop elements, IndexOf would compare wrappers by reference and never match, so every repeat would silently become its own row. I switch to FindIndex with a predicate that calls Equals on the wrapped DropRate. That keeps the matching rule that merging depends on now, and avoids assuming that comparing item ids by hand is equivalent.

Ownership itself is computed once, as the entry's hero being equal to the card's hero, and the same value then serves in the condition that lets the entry in. The condition accepts precisely the entries it accepts now. An entry for some other hero still fails both halves and is skipped, so no item joins or leaves the candidates; only their ranking changes.

For the different look I add an optional SharedItemPrefab next to the existing inspector fields. The row loop uses it when the drop is shared and the field is assigned, and uses ItemPrefab in every other case. Existing card prefabs have nothing assigned there, so their rows keep being built from ItemPrefab. The row code fetches a SpriteAndLabel from whatever it instantiates, so the field comment states that the alternative prefab needs that component. I considered tinting the row from code, but that would put a design decision into the script and would need more knowledge of SpriteAndLabel than this class has.

The guide creates each card and calls Setup with a hero and a poi, and that signature is untouched, so nothing has to change there. One thing still to check in the scene is how the grid arranges its children. If it is set to sort by name, a second prefab with another name could land out of order, whereas a grid that follows child order shows the rows in the order the loop creates them.

A test should pin the crowding case, with an own drop at 0.05 against shared 0.5, 0.4 and 0.3 and a cap of three, expecting the own item first and 0.3 missing. It should cover the mixed item in both table orders, expecting one row, the summed rate and a place in the own group. A table of only shared drops should keep today's order, with equal rates falling back to item id. Finally, a shared row should come from SharedItemPrefab when it is assigned and from ItemPrefab when it is not.

@@ -2,8 +2,9 @@
  * Builds one guide card per hero: it marks the card collected if HeroManager already has the hero,
  * shows icon and name from the hero proto, and lists up to MaxItems drop items. GetItemDrops reads
  * the ruin's loot table, switching to the table of the highest mastery level. It gathers drops for
- * this hero and shared drops, merging repeats by summing their rates. The comparer then orders
- * them by rate, highest first, then by item id.
+ * this hero and shared drops, merging repeats by summing their rates and noting whether the hero
+ * has an entry of its own. The comparer then puts the hero's own drops ahead of the shared ones,
+ * each group ordered by rate, highest first, then by item id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,16 @@
     public GameObject CollectedGroup;
 
     /// <summary>
-    /// Cap on item rows; because the list is sorted first, the highest rates are the ones kept.
+    /// Cap on item rows; because the list is sorted first, the hero's own drops are kept before
+    /// shared ones, and within each group the highest rates are kept.
     /// </summary>
     public int MaxItems = 3;
+
+    /// <summary>
+    /// Optional row prefab for drops shared by every hero; it needs a SpriteAndLabel like
+    /// ItemPrefab, which is used for shared drops too when this is left empty.
+    /// </summary>
+    public GameObject SharedItemPrefab;
 
     public void Setup(string hero, string poi)
     {
@@ -30,22 +38,58 @@
             Icon.SetSprite(protoHero.marketIcon);
             Name.text = protoHero.GetItemName();
         }
-        List<DropRate> itemDrops = GetItemDrops(hero, poi);
-        itemDrops.Sort(new DropRateComparer());
+        List<GuideDrop> itemDrops = GetItemDrops(hero, poi);
+        itemDrops.Sort(new GuideDropComparer());
         if (Grid != null)
         {
             int count = 0;
             foreach (var i in itemDrops)
             {
                 if (count >= MaxItems) break;
-                SpriteAndLabel itemSpriteAndLabel = NGUITools.AddChild(Grid.gameObject, ItemPrefab).GetComponent<SpriteAndLabel>();
-                ProtoInventoryItem protoInventoryItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(i.Item);
+                bool useSharedPrefab = !i.IsOwn && SharedItemPrefab != null;
+                GameObject rowPrefab = useSharedPrefab ? SharedItemPrefab : ItemPrefab;
+                SpriteAndLabel itemSpriteAndLabel = NGUITools.AddChild(Grid.gameObject, rowPrefab).GetComponent<SpriteAndLabel>();
+                ProtoInventoryItem protoInventoryItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(i.Drop.Item);
                 if (protoInventoryItem != null)
                 {
                     itemSpriteAndLabel.Setup(protoInventoryItem.Icon, protoInventoryItem.GetItemName());
                 }
                 ++count;
             }
+        }
+    }
+
+    // One drop as the card lists it: the item with its summed rate, and whose drop it is
+    private class GuideDrop
+    {
+        public readonly DropRate Drop;
+
+        /// <summary>
+        /// True when at least one loot entry names the card's hero; false when all are shared.
+        /// </summary>
+        public bool IsOwn;
+
+        public GuideDrop(DropRate drop, bool isOwn)
+        {
+            Drop = drop;
+            IsOwn = isOwn;
+        }
+    }
+
+    // Sort the hero's own drops ahead of the shared ones, each group by item rate
+    private class GuideDropComparer : IComparer<GuideDrop>
+    {
+        private readonly DropRateComparer rateComparer = new DropRateComparer();
+
+        public int Compare(GuideDrop lhs, GuideDrop rhs)
+        {
+            // Own beats shared whatever the rates are, so an own drop at 0.05 is listed before a
+            // shared one at 0.5.
+            if (lhs.IsOwn != rhs.IsOwn)
+            {
+                return lhs.IsOwn ? -1 : 1;
+            }
+            return rateComparer.Compare(lhs.Drop, rhs.Drop);
         }
     }
 
@@ -70,9 +114,9 @@
         }
     }
 
-    private List<DropRate> GetItemDrops(string hero, string poi)
+    private List<GuideDrop> GetItemDrops(string hero, string poi)
     {
-        List<DropRate> result = new List<DropRate>();
+        List<GuideDrop> result = new List<GuideDrop>();
 
         // read item drops from POI loot table
         ProtoRuin ruinProto = PelneVexDatabase.GetDataByTypeAndId<ProtoRuin>(poi);
@@ -97,8 +141,10 @@
             {
                 if (heroLoot != null)
                 {
-                    // An empty hero marks a drop shared by every hero.
-                    if (heroLoot.hero == hero || heroLoot.hero == string.Empty)
+                    // An entry naming this hero is its own drop; an empty hero marks a drop shared
+                    // by every hero.
+                    bool isOwn = heroLoot.hero == hero;
+                    if (isOwn || heroLoot.hero == string.Empty)
                     {
                         // Leaves out xp drops, entries whose filter gives false (true is passed as
                         // its default), and entries not flagged for the UI.
@@ -108,16 +154,18 @@
                         {
                             float rate = heroLoot.dropRate;
                             DropRate dropRate = new DropRate(heroLoot.item, rate);
-                            // IndexOf uses DropRate equality to find an earlier entry for this
-                            // item; when one is found its rate grows, so two 0.1 entries give 0.2.
-                            int pairIndex = result.IndexOf(dropRate);
+                            // DropRate equality finds an earlier entry for this item; when there is
+                            // one its rate grows, so two 0.1 entries give 0.2. A single entry naming
+                            // the hero makes the merged item its own, in whatever order they come.
+                            int pairIndex = result.FindIndex(d => d.Drop.Equals(dropRate));
                             if (pairIndex >= 0)
                             {
-                                result[pairIndex].Rate += rate; // there can be duplicates, sum the rates
+                                result[pairIndex].Drop.Rate += rate; // there can be duplicates, sum the rates
+                                result[pairIndex].IsOwn |= isOwn;
                             }
                             else
                             {
-                                result.Add(dropRate);
+                                result.Add(new GuideDrop(dropRate, isOwn));
                             }
                         }
                     }
